Replaying a journal entry currently takes two nearly identical routes. The player first guesses whether the recorded name is an event or a property by looking for "Event" in it. It then runs one of two handlers that each cast the fields, resolve and validate the element, and compare the name against fixed strings. Each pattern action also repeats the same fetch-and-cast step. I want a single replay route that picks the action from the recorded name alone, with the same results for every journal string that is accepted today, so that supporting another action means touching one place.

Today startPlaying splits the journal string on ':' and '#', then computes isEvent from whether the first field contains "Event". It uses that flag to choose between two ParameterizedThreadStart delegates, handleEvent and handlePropertyChange, and the worker thread lambda calls the chosen delegate through par. Both handlers take an object, cast it to string[] twice, read the name from index 0, pass index 1 to validateElementPath, return early on null, and only then compare the name against literal strings.

The two handlers differ only in their final comparison. handleEvent maps "InvokedEvent" to invoke and "ElementSelectedEvent" to elementSelected. handlePropertyChange maps "ToggleStateProperty" to toggle. Everything before that comparison is copied line for line. The isEvent pre-classification adds nothing, because the three names that do anything are exact literals. "InvokedEvent" and "ElementSelectedEvent" both contain "Event", and "ToggleStateProperty" does not. An exact-name dispatch therefore reaches the same action for each of them without the substring test.

I plan to fold both handlers into one private method, replayJournalEntry. It takes the already-typed string[], reads the name from index 0 and the path from index 1, validates the element, and then switches on the name with three cases: "InvokedEvent" calls invoke, "ElementSelectedEvent" calls elementSelected, and "ToggleStateProperty" calls toggle. No default case is needed, because an unknown name did nothing in either old handler once the element had been found, and it does nothing here either.

I considered a different approach: keep the two handlers and pull only the shared prefix (cast, validate, null check) into a helper that both call. That removes some copied lines but keeps the isEvent guess and the two delegates. The split between events and properties would then still be a concept the reader has to understand, even though it never changes which action runs. A lookup table from name to delegate is another option, but for three fixed entries a switch is shorter and reads like the old if chains. So one method with a switch is the smaller result.

Ordering matters for keeping behaviour identical. In both old handlers, validateElementPath runs before the name is inspected. A journal entry with an unrecognised name, such as "FooProperty:Options/chkSound", still resolves the path and still warns through DebugWarnService when the path is missing or the element is disabled. The new method keeps validation ahead of the switch, so those warnings appear for exactly the same inputs as before.

Index handling also stays the same. Split always returns at least one element, so the old IndexOf call on index 0 could not fail, and dropping it changes nothing. A journal string with no separator, for example "InvokedEvent", used to reach the handler and throw on index 1 inside the worker thread. The new method reads index 1 in the same position on the same worker thread, so that failure stays in the same place, and the finally block in the lambda still ends playback syncing. Fields at index 2 and beyond are still never read.

The cast from object to string[] moves into the thread lambda, which now calls replayJournalEntry with (string[])journalFields. This is now one cast instead of two, performed on the worker thread, where the handlers used to do it. startPlaying still passes journalSplitStr to Start, so the thread argument really is a string[]. The lambda has one parameter, so the Thread constructor still resolves to the parameterized overload.

With the delegates gone, ParameterizedThreadStart no longer appears in the file. Thread still comes from System.Threading, so that using stays. The beginSyncingJournalPlayback call and its ordering before Start do not change. Apart from comments, the only lines that change in startPlaying are the classification, the delegate selection, and the call inside the try.

The second kind of duplication is in the pattern helpers. invoke, elementSelected and toggle each call GetCurrentPattern with a pattern identifier, cast the result with as to the matching pattern class, store it in a local, and call one method on it. I plan to add a small generic getPattern<T> constrained to BasePattern, which returns element.GetCurrentPattern(pattern) as T. Each helper then becomes a single line. I keep the as cast rather than a hard cast so the conversion reads as it did before. GetCurrentPattern throws when a pattern is unsupported, and when it succeeds the object already has the requested type. The outcome is identical either way: the same exception when the control lacks the pattern, and the same call when it has it. BasePattern lives in System.Windows.Automation, which the file already imports.

invoke is internal, and other code in the assembly may call it, so its name, its accessibility and its AutomationElement parameter stay as they are. Only its body shrinks. elementSelected and toggle are private and keep their names too, because replayJournalEntry calls them by name and the switch reads more clearly with named actions than with inline pattern calls.

UIAutomationHandler keeps one player, constructs it with no arguments, and calls startPlaying(playBackStr). Neither the constructor nor startPlaying changes signature, and the journal format stays the same: the separators, the field order, and the three accepted names. Saved journals therefore play back as before.

Several comments would become false and need mending. The file header says startPlaying treats the first field as an event name when it contains "Event" and hands the fields to handleEvent or handlePropertyChange. It should now say that the fields go to the single replay method, which picks the action by exact name. The example comment in startPlaying says later fields are never read by "the handlers", and the comment before Start says "the handlers" cast the array back, so both need rewording. The comment about property names taking the property-change path goes away with the classification it described.

Two worked examples. "ToggleStateProperty:Options/chkSound" currently gives isEvent false, runs handlePropertyChange, validates "Options/chkSound", and toggles the element if it is found and enabled. Under the new lines, replayJournalEntry validates the same path and hits the "ToggleStateProperty" case, which toggles the same element. "SelectionChangedEvent:List/item" currently gives isEvent true and runs handleEvent, which validates "List/item" and then matches neither literal, so nothing happens. Under the new lines the path is validated in the same way, the switch matches no case, and again nothing happens.

A test should pin down the mapping. Each of the three names should reach its pattern call. An unknown name that contains "Event" and one that does not should both still trigger validation warnings for a missing path while performing no action. A single-field journal string should still end playback syncing through the finally block even though the replay throws. A disabled element should still be skipped for every name.

@@ -1,8 +1,8 @@
 /*
  * Replays one journaled UI Automation action on a worker thread against this process's main
- * window. startPlaying splits the journal string, treats the first field as an event name if it
- * contains "Event" and otherwise as a property name, and hands the fields to handleEvent or
- * handlePropertyChange. Both resolve the second field as a '/'-separated path. findElement walks
+ * window. startPlaying splits the journal string and hands the fields to replayJournalEntry, which
+ * resolves the second field as a '/'-separated path and picks the action from the exact name in
+ * the first field. findElement walks
  * named children from the cached app root through getParentElement, then searches that parent's
  * descendants for an on-screen element whose automation id is the last segment.
  * validateElementPath rejects paths that don't resolve or that resolve to disabled elements, and
@@ -28,20 +28,16 @@
         internal void startPlaying(string journalStr)
         {
             // Example: "InvokedEvent:A/B/btn" splits into ["InvokedEvent", "A/B/btn"]. Because '#'
-            // is also a separator, any further fields land at index 2 onward, which the handlers
-            // never read.
+            // is also a separator, any further fields land at index 2 onward, which the replay
+            // never reads.
             char[] seperator = {':', '#'};
             string[] journalSplitStr = journalStr.Split(seperator);
-            // A first field without "Event", such as "ToggleStateProperty", takes the
-            // property-change path.
-            bool isEvent = journalSplitStr[0].IndexOf("Event") != -1;
-            ParameterizedThreadStart par = isEvent ? new ParameterizedThreadStart(handleEvent) : new ParameterizedThreadStart(handlePropertyChange);
             // The worker thread ends playback syncing however its replay ends.
             Thread playBackThread = new Thread(journalFields =>
             {
                 try
                 {
-                    par(journalFields);
+                    replayJournalEntry((string[])journalFields);
                 }
                 finally
                 {
@@ -52,8 +48,8 @@
             // Playback syncing begins here.
             UIFrameworkServices.JournalService.beginSyncingJournalPlayback();
             // Begin-syncing runs before Start, so the worker's finally block can't end syncing
-            // before it has begun. The split array is the thread argument, which the handlers cast
-            // back to string[].
+            // before it has begun. The split array is the thread argument, which the worker casts
+            // back to string[] before replaying it.
             playBackThread.Start(journalSplitStr);
         }
 
@@ -82,50 +78,43 @@
             return element;
         }
 
-        private void handleEvent(object journalSplitStr)
+        private void replayJournalEntry(string[] journalFields)
         {
-            String automationEventName = ((string[])journalSplitStr)[0];
-            AutomationElement element = validateElementPath(((String[])journalSplitStr)[1]);
+            // The first field names the recorded action; the second is the element path.
+            String actionName = journalFields[0];
+            AutomationElement element = validateElementPath(journalFields[1]);
             if (element == null)
             {
                 return;
             }
-            // Event names other than these two are ignored once the element is found.
-            if (automationEventName == "InvokedEvent")
-            { 
-                invoke(element);
-            }
-            else if (automationEventName == "ElementSelectedEvent")
+            // Names other than these three are ignored once the element is found.
+            switch (actionName)
             {
-                elementSelected(element);
+                case "InvokedEvent":
+                    invoke(element);
+                    break;
+                case "ElementSelectedEvent":
+                    elementSelected(element);
+                    break;
+                case "ToggleStateProperty":
+                    toggle(element);
+                    break;
             }
         }
 
-        private void handlePropertyChange(object journalSplitStr)
+        private T getPattern<T>(AutomationElement element, AutomationPattern pattern) where T : BasePattern
         {
-            String propertyID = ((string[])journalSplitStr)[0];
-            AutomationElement element = validateElementPath(((String[])journalSplitStr)[1]);
-            if (element == null)
-            { 
-                return;
-            }
-            // Only toggle-state changes are replayed; any other property name does nothing.
-            if (propertyID == "ToggleStateProperty")
-            {
-                toggle(element);
-            }
+            return element.GetCurrentPattern(pattern) as T;
         }
 
         private void elementSelected(AutomationElement element)
         {
-            SelectionItemPattern selectedPattern = element.GetCurrentPattern(SelectionItemPattern.Pattern) as SelectionItemPattern;
-            selectedPattern.Select();
+            getPattern<SelectionItemPattern>(element, SelectionItemPattern.Pattern).Select();
         }
 
         private void toggle(AutomationElement element)
         {
-            TogglePattern toggledPattern = element.GetCurrentPattern(TogglePattern.Pattern) as TogglePattern;
-            toggledPattern.Toggle();
+            getPattern<TogglePattern>(element, TogglePattern.Pattern).Toggle();
         }
 
         /*compenent getters*/
@@ -174,8 +163,7 @@
 
         internal void invoke(AutomationElement element)
         {
-            InvokePattern invokePattern = element.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
-            invokePattern.Invoke();
+            getPattern<InvokePattern>(element, InvokePattern.Pattern).Invoke();
         }
 
         private AutomationElement findElement(string automationPath)
